The constructor code that picks usable serializer implementations is harder to read than it needs to be. Each query operator trails the argument of the previous one, one comment covers two separate steps, and the availability check carries its answer in a flag set in two branches. Make the selection and the check read straightforwardly, while the accepted implementations, their order and the exceptions stay exactly the same.

The constructor builds `_xmlSerializerImplementations` with a single query: take the types of the loaded assembly, keep subclasses of `XmlSerializerImplementation`, instantiate each, keep the available ones and materialise an array. The logic is sound, but the layout works against it. `Where(` and `Select(` sit at the ends of lines whose main content belongs to the preceding operator, so I have to match parentheses to see which lambda goes with which call. The comment above then describes the instantiation and the filtering together, away from both.

`IsSerializerImplementationAvailable` has a similar problem on a smaller scale. It declares `serializationAssembliesAvailable`, assigns it `true` at the end of the `try` and `false` in the `catch`, and returns it afterwards. Nothing happens between the assignment and the return, so the local only delays the answer. The explanation of the probe also sits inside the `try`, although it describes the contract of the whole method, including which exceptions escape it.

I put one operator on each line and place each half of the comment beside the step it explains. In the check I return directly from the two branches and move the explanation into a summary. I prefer this to a hand-written loop with the `try` folded into it: a loop would need its own list and would mix creation with probing. It would also make it easy to pull `Activator.CreateInstance` under the `catch` by accident, and then a `FileNotFoundException` handled there could hide a failure that the constructor lets through today. Keeping the two steps as separate operators preserves that boundary.

Take an implementation whose `CanSerialize(typeof(object))` returns `false`. Today the result is discarded, the flag becomes `true` and the instance is kept; with direct returns the result is still discarded and the method returns `true`. If the same call throws `FileNotFoundException`, the flag becomes `false` today, and the `catch` returns `false` afterwards, so the instance is dropped in both cases. A `BadImageFormatException` matches no handler in either form and aborts construction. The discarded result is the detail most likely to be mistaken for an oversight, since returning it looks like a natural shortcut but would reject implementations that merely do not handle `object`. That is why the summary says so explicitly.

The query keeps its operators, their order and the final `ToArray`, so each instance is still created and probed before the next type is considered, and the array still follows the order of `GetTypes`. No signature changes, so nothing else has to follow. A test should pin down three cases: an implementation that answers `false` for `object` is kept, one that throws `FileNotFoundException` is left out without failing construction, and one that throws anything else makes the constructor fail. A small assembly with several implementation types would probably cover all of this, with the failing type kept in an assembly of its own.

@@ -35,12 +35,14 @@
             // Assembly.Load throws if the assembly cannot be found, so construction fails rather
             // than yielding an empty provider.
             var serializersAssembly = System.Reflection.Assembly.Load(serializersAssemblyName);
-            // Each implementation type needs a public parameterless constructor; only those whose
-            // dependencies load are kept.
-            _xmlSerializerImplementations = serializersAssembly.GetTypes().Where(
-                    type => type.IsSubclassOf(typeof(XmlSerializerImplementation))).Select(
-                    type => (XmlSerializerImplementation)Activator.CreateInstance(type)).Where(
-                    IsSerializerImplementationAvailable).ToArray();
+            _xmlSerializerImplementations = serializersAssembly
+                .GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(XmlSerializerImplementation)))
+                // Each implementation type needs a public parameterless constructor.
+                .Select(type => (XmlSerializerImplementation)Activator.CreateInstance(type))
+                // Only those whose dependencies load are kept.
+                .Where(IsSerializerImplementationAvailable)
+                .ToArray();
         }
 
         public override bool CanHandle(Type targetType)
@@ -60,23 +62,23 @@
                 GetAppropriateXmlSerializerImplementations(targetType).First().GetSerializer(targetType));
         }
 
+        /// <summary>
+        /// Probes the implementation by calling CanSerialize and ignoring its result: the call
+        /// throws FileNotFoundException when an assembly it needs is missing. Other exceptions
+        /// still propagate and abort construction.
+        /// </summary>
         private static bool IsSerializerImplementationAvailable(
             XmlSerializerImplementation implementation)
         {
-            bool serializationAssembliesAvailable;
             try
             {
-                // The result is ignored; the call serves as a probe, since it throws
-                // FileNotFoundException when an assembly it needs is missing. Other exceptions
-                // still propagate and abort construction.
                 implementation.CanSerialize(typeof(object));
-                serializationAssembliesAvailable = true;
+                return true;
             }
             catch (FileNotFoundException)
             {
-                serializationAssembliesAvailable = false;
+                return false;
             }
-            return serializationAssembliesAvailable;
         }
 
         private IEnumerable<XmlSerializerImplementation> GetAppropriateXmlSerializerImplementations(
